The model shown on a variable line goes wrong when the line's model changes by any route other than typing a new model number. The line keeps the model it first read, so it can show a number and name that its properties no longer hold, and typing that old number again is silently ignored.

We want a line that shows its model to always report the one its properties hold now. Whenever that model changes, its number, attribute, picture and the availability of those cells should refresh. Typing a number must keep working as before.

The fault sits in how modelReference lives. Both the Model getter and the ModelIndex getter call UpdateModelReference only when the field is null, and UpdateModelReference is the only one of these lines that fills it. Once a reference exists, nothing here compares it with taskLine.PropList.Model again. The comment in the Model getter says as much: it is built once and cached, and only a change through ModelIndex updates it in place.

That assumption holds only while ModelIndex is the sole writer. The prop list's model property can be assigned by anyone who reaches the list, since ModelIndex itself does it with a plain assignment to taskLine.PropList.Model. A property sheet, an undo step or a column that moves to another field probably all arrive at a different model property or a different prop list without going through this setter.

Take a line whose model property resolves to display index 3, and suppose the grid reads ModelIndex once. The reference is built and the getter returns 3. Something else then puts in a model property that resolves to 7. Under the present lines the getter finds a reference that is not null and returns 3 again, and Model returns the old element too. With the new lines UpdateModelReference sees a different property object, builds a new reference, and the getter returns 7.

The setter makes it worse. In the same state, a user who really wants model 3 types 3. The present code compares the outdated reference's 3 with the value 3, finds them equal and writes nothing, so the prop list stays on 7. With the reference brought up to date first, the comparison is 7 against 3, the branch is taken, and the prop list receives a copy of its model property pointing at model 3.

The second half of the problem is notification. The ModelIndex setter raises nothing itself, modelReference_PropertyChanged has an empty body, and OnPropListChange ignores every type except ComObject. The variable operation classes for the data view and the logic side both forward their property changes to OnPropListChange, so the signal does reach this object; it is simply dropped. Correct getters alone would leave the cells wrong until something else caused a re-read.

The crudest fix is to build the reference on every get. The existing comment warns against exactly that, and a grid reads these properties often, so I keep the cached reference and make its validity checkable. I store the MgModel it was built from in modelReferenceSource and compare by object identity. The setter already deep-copies the property and replaces it so that the prop list sees a new value, which makes identity a natural test for "another model was assigned". A writer that altered the MgModel in place would slip past it, but that would probably bypass the prop list's own change signal as well.

Identity also covers a replaced prop list without tracking the list itself. If the new list hands out another MgModel, the reference is rebuilt. If it happens to share the same MgModel object, the reference still describes the right model. Should the Model getter on the prop list return a fresh object each time, which I doubt but should check, results would remain right, but the reuse would be lost and OnPropListChange would refresh the model cells on any property change that arrives while a reference is held.

Rebuilding more than once means the subscription needs care. Today UpdateModelReference subscribes and nothing ever unsubscribes, which is harmless with a single build. With several, an abandoned reference would keep calling back into this object. ReleaseModelReference therefore detaches the handler and clears both fields, and every path that drops a reference goes through it.

In the setter I take the current reference into a local and release it before changing its DisplayIndex. Otherwise the handler, which now does something, could fire while the prop list still holds the old model, and a cell that re-reads at that moment would see half of the change. It also matters that the key is taken from the local: a re-read in the middle could replace the field. After the assignment I raise the model notifications once, and the next read builds a reference from what was really stored. Setting the value already shown still writes nothing and raises nothing.

OnPropListChange needs a way to recognise a model change. I could test for a particular property type, but asking whether the model object differs from the one the reference came from is more direct, and it catches a model that changes as a side effect of some other property. The ComObject branch stays first and still refreshes everything. For any other type the method stays silent unless the model really was replaced, so ordinary edits do not trigger a burst of notifications.

There is a trap in that check: it reads taskLine.PropList, and the line's list is probably created on demand through CreateProplist. If building virtual properties raised a change, the check could ask for the list while it is still being made. CreateProplist therefore releases the reference at its start, and the outdated test answers false straight away when there is no reference, without touching the prop list. Dropping it there is right anyway, since a line that asks for its list again should not carry over the old model. The cost is that a line whose model was never read gets no model notification from this path, which is acceptable because it shows no model number that could be wrong.

The handler on the reference can now earn its subscription. When the reference itself reports a change, for instance because its display index moved, the same set of cells is refreshed. I guard it with HasValidPropList so that a disposed line is not asked to re-evaluate its cells. This assumes that merely reading DisplayIndex does not raise a change, which is probably so but worth confirming.

The names to notify go in one array so that the three callers of OnModelChanged cannot drift apart. It holds the model number and its flags, the attribute value with the visibility of its two cells, and the picture with its read-only and focusable flags. Attribute and picture belong there because a model probably supplies them. I leave Model out: it is internal, so a grid cell cannot bind to it, and code such as the displayed variable item reads it directly and simply gets the current element and its name. No public signature changes, and without a valid prop list the two getters still return null and 0.

Tests should pin the two index cases above: read 3, replace the model property from outside, expect 7 from ModelIndex and the matching element from Model; then set 3 and expect the prop list to hold model 3. Another should count notifications: one round for ModelIndex after a set that changes the value, none after setting the same value, and one when OnPropListChange arrives after an outside replacement. Last, after a rebuild, a change raised by the abandoned reference should produce no notification at all.

@@ -24,7 +24,17 @@
     /// </summary>
     public class VariableOperationCommon : ObservableObject
     {
+        // Bound properties whose value depends on the model of the line.
+        static readonly string[] modelDependentProperties =
+        {
+            "ModelIndex", "ModelIsn", "ModelIsDefined", "HasModel",
+            "AttributeSelectedValue", "IsAttributeComboBoxVisibility", "IsAttributeTextBoxVisibility",
+            "Picture", "IsPictureReadOnly", "IsPictureFocusable"
+        };
+
         ComponentElementReference modelReference;
+        // The model property that modelReference was built from.
+        MgModel modelReferenceSource;
         public TaskLine taskLine;
         string variableName;
 
@@ -318,12 +328,9 @@
             {
                 if (HasValidPropList)
                 {
-                    // the case bellow is problematic because we do not want to build the model on each get
-                    if (modelReference == null)
-                        UpdateModelReference();
-
-                    // The reference is built once and cached; a model change through ModelIndex
-                    // updates it in place.
+                    // We do not want to build the model on each get, so the reference is rebuilt
+                    // only when the prop list holds another model property than it was built from.
+                    UpdateModelReference();
                     return modelReference.ReferencedElement as Model;
                 }
                 return null;
@@ -348,25 +355,30 @@
             {
                 if (HasValidPropList)
                 {
-                    if (modelReference == null)
-                        UpdateModelReference();
+                    UpdateModelReference();
                     return modelReference.DisplayIndex;
                 }
                 return 0;
             }
             set
             {
-                if (modelReference == null)
-                    UpdateModelReference();
+                UpdateModelReference();
 
                 // The model property is deep-copied and then replaced, so the prop list sees a new
                 // value and raises its change.
                 if (modelReference.DisplayIndex != value)
                 {
-                    modelReference.DisplayIndex = value;
+                    // Released before it is changed, so no binding is refreshed while the prop
+                    // list still holds the old model. The next read builds a new reference.
+                    ComponentElementReference newReference = modelReference;
+                    ReleaseModelReference();
+
+                    newReference.DisplayIndex = value;
                     MgModel modelprop = taskLine.PropList.Model.DeepCopy();
-                    modelprop.Model = modelReference.ReferencedElementKey;
+                    modelprop.Model = newReference.ReferencedElementKey;
                     taskLine.PropList.Model = modelprop;
+
+                    OnModelChanged();
                 }
             }
         }
@@ -468,6 +480,11 @@
         {
             // Fld must not be null here; its prop list is the source.
             var srcPropList = Fld.PropList;
+
+            // The model reference belongs to the previous prop list. Without it OnPropListChange
+            // does not ask the line for a prop list that is still being created here.
+            ReleaseModelReference();
+
             MagicPropList propList;
             // Columns get their own prop list owned by this object; virtuals and parameters share
             // the field's list, so edits reach the field.
@@ -531,27 +548,69 @@
         /// <param name="changedProperty">The changed property</param>
         public void OnPropListChange(PropType changedProperty)
         {
-            // Only a ComObject change refreshes all bindings; other property types are ignored
-            // here.
+            // A ComObject change refreshes all bindings. Any other change matters here only when
+            // it left another model in the prop list; then the model cells are refreshed.
             if (changedProperty == PropType.ComObject)
                 OnPropertyChanged("");
+            else if (IsModelReferenceOutdated())
+            {
+                // The next read builds the reference from the current model.
+                ReleaseModelReference();
+                OnModelChanged();
+            }
         }
 
         #region PRIVATE API
 
+        /// <summary>
+        /// Makes modelReference match the model property the prop list holds now.
+        /// An up to date reference is kept; without a valid prop list nothing changes.
+        /// </summary>
         private void UpdateModelReference()
         {
+            if (HasValidPropList && (modelReference == null || IsModelReferenceOutdated()))
+            {
+                // The previous reference must stop notifying this object before it is replaced.
+                ReleaseModelReference();
+
+                MgModel currentModel = taskLine.PropList.Model;
+                modelReference = currentModel.GetModelReference();
+                modelReference.PropertyChanged += modelReference_PropertyChanged;
+                modelReferenceSource = currentModel;
+            }
+        }
+
+        /// <summary>
+        /// True when the prop list holds another model property than the reference was built from.
+        /// The prop list is not touched while there is no reference.
+        /// </summary>
+        private bool IsModelReferenceOutdated()
+        {
+            return modelReference != null && HasValidPropList
+                && !ReferenceEquals(modelReferenceSource, taskLine.PropList.Model);
+        }
+
+        private void ReleaseModelReference()
+        {
+            if (modelReference != null)
+                modelReference.PropertyChanged -= modelReference_PropertyChanged;
+
+            modelReference = null;
+            modelReferenceSource = null;
+        }
+
+        /// <summary>Refreshes every binding that depends on the model of the line.</summary>
+        private void OnModelChanged()
+        {
+            foreach (string propertyName in modelDependentProperties)
+                OnPropertyChanged(propertyName);
+        }
+
+        private void modelReference_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A disposed line has no model cells left to refresh.
             if (HasValidPropList)
-            {
-                modelReference = taskLine.PropList.Model.GetModelReference();
-                // Subscribes on each rebuild; callers rebuild only when the reference is null, so
-                // this runs once per reference.
-                modelReference.PropertyChanged += modelReference_PropertyChanged;
-            }
-        }
-
-        private void modelReference_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
+                OnModelChanged();
         }
 
         #endregion PRIVATE API
